When the basic-type conversions (enum, string, integer, decimal and date) get empty or whitespace-only text, they keep that text as the source. An optional field that arrives blank therefore looks like text that failed to convert and can be reported as invalid, although nothing was supplied. Callers should be able to ask, for each conversion, that blank text counts as a missing value, the way a null source already does. The converted value itself should not change, and text that has real content but does not convert must still be reported. Existing calls must keep giving exactly what they give today.

The five string conversions for basic types all have the same shape: the input goes unchanged into the source position of the wrapper, and a parser runs on that same input to produce the value. `ToSourceableNullableInt`, for example, stores `s` and the result of `ToNullableInteger(s)`. The pair exists so that a failed conversion can be found later, as the comment at the top says.

That comment also states the rule that matters here: a null source is accepted by `IsValid`, and only text that was present but did not convert is reported. With the present lines, "present" means anything that is not null. An empty string or a run of spaces is not null, so it counts as present even though nobody has entered anything.

Take an integer field holding two spaces. Today the wrapper's source is the two spaces and its value is whatever `ToNullableInteger` returns for them, probably null. A source that is there with a value that is not is exactly the mark of a failed conversion, so an optional field left blank looks the same as one holding "abc".

I don't want to change that for everyone. Some callers may rely on a blank being flagged, for instance where a field is mandatory and an empty string is a genuine mistake. So the lenient reading has to be something a caller asks for, and the strict one stays as the behaviour of the existing signatures.

The choice belongs at the conversion call. That is where the code knows which field it is reading and whether the field may be left empty, and it is also where the date format is already chosen. By the time the wrapper is checked, that knowledge has probably gone, and a switch on the check would have to be repeated wherever a wrapper is examined.

A separate step that takes a finished wrapper and blanks its source would also work, and it would be shorter. I prefer the argument because the wrapper then comes out right the first time, and because such a step would also apply to wrappers built from typed values, where the caller has passed a source deliberately.

Each of the five conversions therefore gets an overload with a `blankAsMissing` argument. I make it a separate overload, not an optional parameter on the existing method, so the current signatures stay as they are. Code that passes one of these methods as a delegate, or that was compiled against it, carries on working without being touched.

The existing methods then simply call the new overload with false. That keeps each parser call in one place, so the two forms cannot drift apart. With false, `GetSource` returns `s` itself, and the parser receives the same `s` as before, so the source and the value of every current call are the same as now.

The decision about the source sits in the small private `GetSource`. It returns null only when the flag is set and `string.IsNullOrWhiteSpace` holds for the text; otherwise it hands back the text untouched. I don't trim there: " 12 " keeps its spaces in the source, since the source is meant to show what was received.

With the flag set, the two-space integer field gives a null source and the same value as today, and a null source is accepted. The text "abc" with the flag set still has "abc" as its source and still gets the parser's result, so it is reported exactly as it is now. The flag excuses blanks and nothing else.

I deliberately let the parser run on the original text even when the source becomes null. Replacing the value by a fixed null or default would mean choosing a fallback for the generic enum case, and `ToEnum` already decides that. It also means a caller who turns the flag on sees a difference in the source only, which is easy to reason about.

Null input needs no special care. `IsNullOrWhiteSpace` is true for null, so the source is null with either setting, and the parser gets null just as it does today. For `ToSourceableString` the value is still what `Clear` returns; whether a blank there is flagged today depends on that method, but with the flag set it no longer matters.

Overload resolution is worth a thought, because the typed conversions share these names and take a string as their second argument. The new argument is a bool, so a call on a string with true or false can only bind to the new form. For dates the flag comes after the format, which keeps it apart from the two-argument call. The field-value converters stay outside this: they turn codes into named members, and the request is about the basic types.

Tests should pin both settings for each of the five: an empty string and a whitespace string with the flag give a null source and pass `IsValid`; without it, the source is the text as given. One case with unparseable text and the flag set should stay invalid for the integer, decimal and date forms, and one should compare the value between both settings. The comment at the top says the string overloads keep the input as the source, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps raw text, or an already typed value, into a Sourceable pair of source string and converted
  * value, so a failed conversion can be found later. The string overloads keep the input as the
- * source and run a parser on it. The typed overloads take the source as an optional argument that
+ * source and run a parser on it. Those for basic types can be told to treat blank text as missing:
+ * the source is then null, while the value is still what the parser returns. The typed overloads
+ * take the source as an optional argument that
  * defaults to null. The field-value converters turn null input into the enum's fallback member
  * with a null source, which IsValid accepts. As a result, only text that was present but did not
  * convert is reported as invalid.
@@ -16,6 +18,16 @@
 {
     public static class SourceableExtensions
     {
+        /// <summary>
+        /// Picks the source to store for the given text. The text is returned unchanged, unless
+        /// blankAsMissing is set and the text is empty or only whitespace; then the source is null,
+        /// as it is for a value that was never supplied.
+        /// </summary>
+        private static string GetSource(string s, bool blankAsMissing)
+        {
+            return blankAsMissing && string.IsNullOrWhiteSpace(s) ? null : s;
+        }
+
         #region Basic types
 
         /// <summary>
@@ -24,7 +36,16 @@
         /// </summary>
         public static Sourceable<string, T> ToSourceableEnum<T>(this string s) where T : struct, System.IConvertible
         {
-            return new Sourceable<string, T>(s, s.ToEnum<T>());
+            return s.ToSourceableEnum<T>(false);
+        }
+
+        /// <summary>
+        /// With blankAsMissing set, empty or whitespace-only text gets a null source, so IsValid
+        /// accepts it. The value is what ToEnum returns for the text in either case.
+        /// </summary>
+        public static Sourceable<string, T> ToSourceableEnum<T>(this string s, bool blankAsMissing) where T : struct, System.IConvertible
+        {
+            return new Sourceable<string, T>(GetSource(s, blankAsMissing), s.ToEnum<T>());
         }
 
         /// <summary>
@@ -41,7 +62,16 @@
         /// </summary>
         public static Sourceable<string, string> ToSourceableString(this string s)
         {
-            return new Sourceable<string, string>(s, s.Clear());
+            return s.ToSourceableString(false);
+        }
+
+        /// <summary>
+        /// With blankAsMissing set, empty or whitespace-only text gets a null source, so IsValid
+        /// accepts it whatever Clear returns for it.
+        /// </summary>
+        public static Sourceable<string, string> ToSourceableString(this string s, bool blankAsMissing)
+        {
+            return new Sourceable<string, string>(GetSource(s, blankAsMissing), s.Clear());
         }
 
         /// <summary>
@@ -50,12 +80,32 @@
         /// </summary>
         public static Sourceable<string, int?> ToSourceableNullableInt(this string s)
         {
-            return new Sourceable<string, int?>(s, Galvelin.Common.Extensions.StringExtensions.ToNullableInteger(s));
+            return s.ToSourceableNullableInt(false);
+        }
+
+        /// <summary>
+        /// With blankAsMissing set, "  " gets a null source and counts as missing, while "abc"
+        /// keeps its source and still shows up as a failed conversion.
+        /// </summary>
+        public static Sourceable<string, int?> ToSourceableNullableInt(this string s, bool blankAsMissing)
+        {
+            return new Sourceable<string, int?>(
+                GetSource(s, blankAsMissing),
+                Galvelin.Common.Extensions.StringExtensions.ToNullableInteger(s));
         }
 
         public static Sourceable<string, decimal?> ToSourceableNullableDecimal(this string s)
         {
-            return new Sourceable<string, decimal?>(s, s.ToNullableDecimal());
+            return s.ToSourceableNullableDecimal(false);
+        }
+
+        /// <summary>
+        /// With blankAsMissing set, empty or whitespace-only text gets a null source and counts as
+        /// missing; any other text is kept as the source exactly as given.
+        /// </summary>
+        public static Sourceable<string, decimal?> ToSourceableNullableDecimal(this string s, bool blankAsMissing)
+        {
+            return new Sourceable<string, decimal?>(GetSource(s, blankAsMissing), s.ToNullableDecimal());
         }
 
         /// <summary>
@@ -64,7 +114,18 @@
         /// </summary>
         public static Sourceable<string, DateTime?> ToSourceableNullableDateTime(this string s, string datetimeFormat)
         {
-            return new Sourceable<string, DateTime?>(s, s.ToNullableDateTime(datetimeFormat));
+            return s.ToSourceableNullableDateTime(datetimeFormat, false);
+        }
+
+        /// <summary>
+        /// With blankAsMissing set, empty or whitespace-only text gets a null source and counts as
+        /// missing. Text that does not match the format keeps its source and is still reported.
+        /// </summary>
+        public static Sourceable<string, DateTime?> ToSourceableNullableDateTime(this string s, string datetimeFormat, bool blankAsMissing)
+        {
+            return new Sourceable<string, DateTime?>(
+                GetSource(s, blankAsMissing),
+                s.ToNullableDateTime(datetimeFormat));
         }
 
         /// <summary>
